Handling a task builds every step of the worker's routine up front, including whichever of the two waiting branches ends up unused. The unused timed wait still reads the task's progress parent while it is being built, so a task that only ever wants to be waited on must still supply one. The single long method is also hard to follow. The routine should be restructured so that only the steps actually queued are created, and it should read as clear phases. The worker's behaviour stays the same, and the docs should say when the work time applies.

Right now FillQueue builds thirteen micro actions into locals a through n before it enqueues anything. It then adds the first seven, picks a branch on task.WaitOnMe(), and adds the three closing ones. If the task wants to be waited on, j (WaitForTaskMicroAction) and k (a random 0.25 to 0.5 s WaitWorkerMicroAction) are queued and i is thrown away. Otherwise i is queued and j and k are thrown away. The comments in the method already admit this: one says only one of the two branches is enqueued and the other is discarded. Another warns that i reads task.ProgressParent at fill time, so the task must have a usable progress parent even when that branch is never used.

That warning describes a real coupling with no purpose. A waiting task has no reason to expose a progress parent, because its progress is shown by itself rather than by a timed wait on the worker. Yet WaitWorkerMicroAction.TimeWithProgressAndNearlyDoneEvent receives task.ProgressParent every time this action fills its queue. Whatever that factory does with a missing parent, it happens for waiting tasks too, even though the result is dropped. The same is true, on a smaller scale, of j and k for timed tasks. Each one is an object that is created and immediately garbage.

The long list of single-letter locals also makes the routine hard to read. The queue really has three phases. First the worker gets to the task: it leaves idle, is shown, plays the walk animation, walks from where it is to target, and turns toward the task. Then it works: the working animation starts, the task is told work has started, and the wait that fits the task follows. Finally it finishes: the task is told it is done, the worker goes idle, and the idle animation plays. Splitting FillQueue into three private methods that follow these phases, with each micro action created right where it is added, makes the order clear. It also means the discarded branch is never built.

I considered a smaller change: keep the locals but move the constructions of i, j and k inside the if. That fixes the progress-parent read, but it leaves one half of the routine built up front and the other half lazy, which is an odd mix. Creating every step at its AddMicroAction is consistent and removes the need for the explanatory comment about i entirely. The other comments still hold: the one about turning after the walk and the one about the two wait shapes move with their steps.

One thing I have to be careful about is construction order relative to enqueuing. Today every factory runs before the first AddMicroAction, and task.WaitOnMe() is called after all of them. Under the new shape, the factories for the approach steps run interleaved with AddMicroAction calls. WaitOnMe is called after the Started step is queued, and the three finishing factories run after the branch decision. The relative order of the factory calls among the queued steps is unchanged. Only the discarded ones disappear. AddMicroAction very probably just appends to the queue, and the factories probably only capture their arguments. WalkWorkerMicroAction.FromActualTo is the one whose name suggests it reads the walker's position. It still runs while filling, before any step executes, so it sees the same position as now. I would still check that none of these factories relies on the queue being empty when it is called.

Take a waiting task whose ProgressParent is null. Today FillQueue still evaluates TimeWithProgressAndNearlyDoneEvent(workTime, null, task, Worker). Whether that throws or quietly builds a half-valid object depends on the factory, and in either case the result is thrown away. The queue that runs is NonIdle, Show, walk animation, walk, rotate, work animation, Started, WaitForTask, random wait, Done, Idle, idle animation: twelve steps. With the new structure the queue is the same twelve steps in the same order, and ProgressParent is never touched.

For a timed task with workTime of 3, the current queue is the first seven steps, then the timed wait of 3 seconds with progress and the nearly-done event, then the three finishing steps: eleven in all. j and k are built and dropped. After restructuring, the same eleven steps are queued, WaitForTaskMicroAction.Create and WaitWorkerMicroAction.RandomTime are never called, and the RandomTime draw does not happen either. That matters only if something depends on the random sequence, which is unlikely.

The docs need to match the behaviour. The workTime field is described as the time this action lasts, and the Create parameter as the time the action should last. Neither has ever been true for waiting tasks, where the length is decided by the task plus the short random pause. The only caller passes param.TimeToPerform straight through for any task. I will say that workTime is used only when the task does not want to be waited on, so whoever sets TimeToPerform knows it has no effect otherwise. The class summary can describe the walk-work-finish routine, and FillQueue gets a remark about the three phases and about only the queued steps being created.

Create keeps its signature and its meaning, so the existing call from WorkerActionCreator compiles and gets the same action. The private fields are untouched. No protocol or saved state is involved, since this only shapes an in-memory queue of micro actions.

A test should pin down the queue contents for both values of WaitOnMe: twelve steps with WaitForTask then a random wait for a waiting task, and eleven with the timed wait for a non-waiting one. Both should follow the approach, work-start and finishing steps in the order above. It should also check that a waiting task with a null ProgressParent fills its queue without ever reading that property. A stub task that counts property reads would show this directly.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Action for a Worker to handle a task.
+/// Action for a Worker to handle a task: the worker walks to the task, works on it and then
+/// goes back to idle.
 /// </summary>
 public class GoHandleTaskAction : AbstractWorkerAction {
     /// <summary>
@@ -18,7 +19,7 @@
     private WORKER_ANIMATION_TYPE animationType;
 
     /// <summary>
-    /// The time this action lasts.
+    /// The time the work on the task lasts. Only used when the task does not want to be waited on.
     /// </summary>
     private float workTime;
 
@@ -34,7 +35,7 @@
     /// </summary>
     /// <param name="task">The task to handle.</param>
     /// <param name="target">The target of the task, generally a worker vertex.</param>
-    /// <param name="workTime">The time this action should last.</param>
+    /// <param name="workTime">The time the work should last. Ignored when the task wants to be waited on.</param>
     /// <param name="animType">What animation working worker should play.</param>
     /// <returns>A new fresh <see cref="GoHandleTaskAction"/> instance.</returns>
     public static GoHandleTaskAction Create(IMicroActionTask task, GraphVertex target, float workTime, WORKER_ANIMATION_TYPE animType) {
@@ -49,45 +50,55 @@
     /// <summary>
     /// Implementation of <see cref="AbstractAction.FillQueue"/>.
     /// </summary>
+    /// <remarks>
+    /// The queue is filled in three phases: getting to the task, working on it and finishing it.
+    /// Only the micro actions that are actually enqueued are created.
+    /// </remarks>
     protected override void FillQueue() {
-        // All micro actions are built up front, but only one of the two wait branches is enqueued;
-        // the other is discarded.
-        IdleWorkerMicroAction a = IdleWorkerMicroAction.NonIdle(Worker);
-        ShowHideWorkerMicroAction b = ShowHideWorkerMicroAction.Show(Worker);
-        WorkerAnimationMicroAction c = WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.WALK);
-        WalkWorkerMicroAction d = WalkWorkerMicroAction.FromActualTo(GraphWalker, target);
+        EnqueueApproach();
+        EnqueueWork();
+        EnqueueFinish();
+    }
+
+    /// <summary>
+    /// Enqueues the micro actions that wake the worker up, walk it to the target vertex and
+    /// turn it towards the task.
+    /// </summary>
+    private void EnqueueApproach() {
+        AddMicroAction(IdleWorkerMicroAction.NonIdle(Worker));
+        AddMicroAction(ShowHideWorkerMicroAction.Show(Worker));
+        AddMicroAction(WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.WALK));
+        AddMicroAction(WalkWorkerMicroAction.FromActualTo(GraphWalker, target));
         // Turning happens after the walk ends, so the worker faces the task from the target
         // vertex.
-        RotateToTaskMicroAction e = RotateToTaskMicroAction.Create(Worker, task);
-        WorkerAnimationMicroAction f = WorkerAnimationMicroAction.FromAminationType(Worker, animationType);
-        TaskDoneHousedMicroAction g = TaskDoneHousedMicroAction.Started(task, Worker);
-        // Reads task.ProgressParent at fill time, so task must be non-null even when this branch
-        // is not used.
-        WaitWorkerMicroAction i = WaitWorkerMicroAction.TimeWithProgressAndNearlyDoneEvent(workTime, task.ProgressParent, task, Worker);
-        WaitForTaskMicroAction j = WaitForTaskMicroAction.Create(task);
-        WaitWorkerMicroAction k = WaitWorkerMicroAction.RandomTime(0.25f, 0.5f);
-        TaskDoneHousedMicroAction l = TaskDoneHousedMicroAction.Done(task, Worker);
-        IdleWorkerMicroAction m = IdleWorkerMicroAction.Idle(Worker);
-        WorkerAnimationMicroAction n = WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.IDLE);
-        AddMicroAction(a);
-        AddMicroAction(b);
-        AddMicroAction(c);
-        AddMicroAction(d);
-        AddMicroAction(e);
-        AddMicroAction(f);
-        AddMicroAction(g);
+        AddMicroAction(RotateToTaskMicroAction.Create(Worker, task));
+    }
+
+    /// <summary>
+    /// Enqueues the micro actions of the work itself: the working animation, the start
+    /// notification and the wait matching the kind of task.
+    /// </summary>
+    private void EnqueueWork() {
+        AddMicroAction(WorkerAnimationMicroAction.FromAminationType(Worker, animationType));
+        AddMicroAction(TaskDoneHousedMicroAction.Started(task, Worker));
         // A task that wants to be waited on holds the worker until it reports done, then a random
         // 0.25 to 0.5 s pause; otherwise the worker works a fixed workTime with progress shown.
         if (task.WaitOnMe()) {
-            AddMicroAction(j);
-            AddMicroAction(k);
+            AddMicroAction(WaitForTaskMicroAction.Create(task));
+            AddMicroAction(WaitWorkerMicroAction.RandomTime(0.25f, 0.5f));
         } else {
-            AddMicroAction(i);
+            AddMicroAction(WaitWorkerMicroAction.TimeWithProgressAndNearlyDoneEvent(workTime, task.ProgressParent, task, Worker));
         }
-        // Done, back to idle and the idle animation run on both branches.
-        AddMicroAction(l);
-        AddMicroAction(m);
-        AddMicroAction(n);
+    }
+
+    /// <summary>
+    /// Enqueues the micro actions that report the task done and put the worker back to idle.
+    /// Runs after either kind of wait.
+    /// </summary>
+    private void EnqueueFinish() {
+        AddMicroAction(TaskDoneHousedMicroAction.Done(task, Worker));
+        AddMicroAction(IdleWorkerMicroAction.Idle(Worker));
+        AddMicroAction(WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.IDLE));
     }
 
 
